An entry in a key listing can lack a value in two ways: the property is left out, or it is present as JSON null. Today only the first is handled evenly. A null size, object id or timestamp makes the whole listing fail, and a null key name comes through as null instead of the usual empty string. Both forms should give the same result for every entry property. Callers also cannot tell a real timestamp from the parse time filled in for a missing one. Keep that fallback, but let each entry say which of its three times the listing gave.

The listing parser already has a policy for missing data: every property of an objectList element has a fallback for when it is not there. The trouble is how it decides that something is not there. Each conversion tests whether the JValue itself is null, and that is only so when the property is absent. When the JSON holds an explicit null, the JObject indexer hands back a real JValue whose Value is null, so the test passes and the fallback is skipped.

What happens next depends on the type of the field, which is why the behaviour looks arbitrary. For objectId and size, unboxing a null Value to long throws NullReferenceException. The three times fail the same way on the DateTime cast. The strings do not fail, because casting null to string is legal, but keyName, createUserName, modifyUserName, accessRight and hash then arrive as null although their stated default is an empty string. The deleted flag survives because Convert.ToBoolean turns a null object into false, and the three nullable numbers survive because unboxing null to long? is allowed.

Take an element with an objectId of 7, a valid objectType and "size": null. Under the present lines jvSize is not null, so the code evaluates (long)jvSize.Value and throws. The exception leaves the loop, so one null costs the caller the remaining elements as well. With the new reading, the same element gives a Size of 0, exactly what it would give if size were left out, and the loop carries on.

Now take "keyName": null. At present KeyName becomes null, and nothing complains until the sorted view is built, where ContainsKey throws ArgumentNullException far from the cause. With the new reading KeyName is the empty string, as for an absent keyName, and the sorted view can be built. Several nameless entries share that empty name, so the view holds only the first of them. That already follows from its rule of one entry per name, but it deserves a line in the comment, because null names now join that group.

The second gap concerns the times. A missing createTime, modifyTime or contentsModifyTime is replaced by DateTime.Now, and the present comment admits that the result cannot be told apart from a real timestamp. For code that compares modification times this is the worst sort of default: an entry with no time looks like the newest one. Extending the fallback to JSON null without addressing this would turn a loud failure into a quiet, plausible wrong date, so I want the two handled together.

The obvious alternative is to make the three time properties DateTime?. I reject it because it changes the type of public members, and any code that assigns them to a DateTime would stop compiling. Swapping the fallback for DateTime.MinValue would compile, but it changes a value that callers get today and still leaves them guessing at a magic date. A boolean beside each time is additive: existing readers see what they saw before, and those who care can ask.

For the reading itself, I could add a second null test to each of the twenty conversions. That makes already long conditionals longer, and it keeps the decision in twenty places, which is how it came to be uneven. One small helper that returns the raw value, or null for either form of missing, puts the decision in one spot. Thin typed readers over it return string, long? and DateTime?, all of which can carry null, so each conversion becomes a read followed by ?? and its own fallback.

Using the nullable types also keeps the strictness as it is. Unboxing to long? accepts a boxed long or null and rejects anything else with InvalidCastException, just as unboxing to long does for a wrong type. So a size sent as text still fails, and a nested object in place of a plain value still fails the JValue cast. I do not want to loosen any of that: a value of the wrong type is a broken listing, while a null is simply a missing value.

The objectType field needs a moment of thought. Its fallback is an empty string, which the Contents constructor cannot parse as DordetiaObjectType, so an entry without a type throws. A null type also throws today, but as ArgumentNullException. Read evenly, it becomes the empty string and throws plain ArgumentException instead. Both are argument errors and the listing still fails, so I accept that shift rather than carve out an exception. Inventing a default type would be guessing at what the entry is.

The deleted flag keeps going through Convert.ToBoolean, since that is what lets it accept a number or the words true and false as well as a JSON boolean. It needs no explicit fallback, because the conversion already gives false for null. Name, ContentType and the three lock fields also take no fallback: null is their documented default, and both forms of missing already lead there.

The flags need a sensible starting value. The Contents constructor is public and takes plain DateTime arguments, so a caller who builds an entry by hand is supplying real times. I leave its signature alone and have it set all three flags to true. BindResponseBody is the only part that knows when it used a fallback, so it sets each flag from whether the nullable time had a value. Adding three parameters to an already long positional list would be harder to read and would break anyone who constructs entries directly.

The flags are ordinary settable properties, like the rest of the holder, and assigning a time later does not touch them. That matches the plain style of the class, where nothing is linked, and I describe each flag as saying whether its time comes from the listing. If some code lists the public properties of an entry by reflection, for a grid perhaps, it would pick up three more columns; that still has to be checked, though it is probably harmless.

Some things deliberately stay put. The hasNext value remains required, because a listing that does not say whether more follows cannot be paged safely. The array order and the parse-time fallback also remain. The request code creates this response from an HttpWebResponse alone, and nothing here asks it to pass anything else.

A test should feed one element with every optional property left out and a twin with each of them set to null, both with a valid objectType, and compare all fields apart from the clock-based times. It should check that the three flags are false for both, and true for an element that gives all three times, with those times unchanged. A mixed element, with createTime given and modifyTime null, guards against crossed flags. I would also pin that text in size still throws, that a null objectType fails with an argument error, and that two entries with null names produce one entry in the sorted view.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON key listing into a list of Contents entries and a HasNext flag. BindResponseBody
  * walks the objectList array, maps each object's properties to typed values with a fallback for
- * each absent property, and appends one Contents per element in array order. HasNext and its text
+ * each property that is absent or null, and appends one Contents per element in array order. An
+ * entry also records which of its three times the listing really gave. HasNext and its text
  * form are set only after the whole array is read. GetSortedCotentsList gives a view ordered by
  * KeyName with one entry per name.
  */
@@ -58,63 +59,50 @@
             foreach (JToken jt in ja_ObjectList)
             {
                 JObject jo_Object = (JObject)jt;
-                JValue jvObjectId = (JValue)jo_Object["objectId"];
-                JValue jvKeyName = (JValue)jo_Object["keyName"];
-                JValue jvName = (JValue)jo_Object["name"];
-                JValue jvObjectType = (JValue)jo_Object["objectType"];
-                JValue jvContentType = (JValue)jo_Object["contentType"];
-                JValue jvCreateUserName = (JValue)jo_Object["createUserName"];
-                JValue jvCreateTime = (JValue)jo_Object["createTime"];
-                JValue jvModifyUserName = (JValue)jo_Object["modifyUserName"];
-                JValue jvModifyTime = (JValue)jo_Object["modifyTime"];
-                JValue jvAccessRight = (JValue)jo_Object["accessRight"];
-                JValue jvLockStatus = (JValue)jo_Object["lockStatus"];
-                JValue jvLockOwnerId = (JValue)jo_Object["lockOwnerId"];
-                JValue jvLockOwnerName = (JValue)jo_Object["lockOwnerName"];
-                JValue jvContentsModifyTime = (JValue)jo_Object["contentsModifyTime"];
-                JValue jvDeleted = (JValue)jo_Object["deleted"];
-                JValue jvHash = (JValue)jo_Object["hash"];
-                JValue jvSize = (JValue)jo_Object["size"];
-                JValue jvCurrentVersionNum = (JValue)jo_Object["currentVersionNum"];
-                JValue jvFileId = (JValue)jo_Object["fileId"];
-                JValue jvAvailableSize = (JValue)jo_Object["availableSize"];
 
                 // コンテンツ
-                long cObjectId = (jvObjectId != null) ? (long)jvObjectId.Value : 0;    // objectId
-                string cKeyName = (jvKeyName != null) ? (string)jvKeyName.Value : "";    // キー名
-                // Name, ContentType and the three lock fields default to null when absent; the
-                // other strings default to an empty string.
-                string cName = (jvName != null) ? (string)jvName.Value : null;   // ファイル名
+                // The GetEntry helpers give null both for an absent property and for a JSON null,
+                // so the fallback after ?? covers the two alike.
+                long cObjectId = GetEntryNumber(jo_Object, "objectId") ?? 0;    // objectId
+                string cKeyName = GetEntryText(jo_Object, "keyName") ?? "";    // キー名
+                // Name, ContentType and the three lock fields stay null when missing; the other
+                // strings default to an empty string.
+                string cName = GetEntryText(jo_Object, "name");   // ファイル名
                 // A missing objectType becomes "", which the Contents constructor cannot parse as
                 // DordetiaObjectType, so such an entry throws.
-                string cObjectType = (jvObjectType != null) ? (string)jvObjectType.Value : "";    // オブジェクト種別
-                string cContentType = (jvContentType != null) ? (string)jvContentType.Value : null;  // コンテンツタイプ
-                string cCreateUserName = (jvCreateUserName != null) ? (string)jvCreateUserName.Value : "";    // 作成者
-                // An absent time becomes DateTime.Now at parse time, so it cannot be told apart
-                // from a real timestamp; the (DateTime) cast succeeds only when Value already
-                // holds a DateTime.
-                DateTime cCreateTimeName = (jvCreateTime != null) ? (DateTime)jvCreateTime.Value : DateTime.Now;    // 作成日時
-                string cModifyUserName = (jvModifyUserName != null) ? (string)jvModifyUserName.Value : "";   // 更新者
-                DateTime cModifyTimeName = (jvModifyTime != null) ? (DateTime)jvModifyTime.Value : DateTime.Now;    // 更新日時
-                string cAccessRight = (jvAccessRight != null) ? (string)jvAccessRight.Value : "";    // アクセス権設定
-                string cLockStatus = (jvLockStatus != null) ? (string)jvLockStatus.Value : null; // ロック状態
-                string cLockOwnerId = (jvLockOwnerId != null) ? (string)jvLockOwnerId.Value : null; // ロック者ID
-                string cLockOwnerName = (jvLockOwnerName != null) ? (string)jvLockOwnerName.Value : null;   // ロック者名
-                DateTime cContentsModifyTime = (jvContentsModifyTime != null) ? (DateTime)jvContentsModifyTime.Value : DateTime.Now;    // コンテンツ更新日時
-                // Unlike the direct casts around it, Convert.ToBoolean accepts a JSON boolean, a
-                // number (nonzero is true) or the text "true" or "false".
-                bool cDeleted = (jvDeleted != null) ? Convert.ToBoolean( jvDeleted.Value ) : false; // 削除フラグ
-                string cHash = (jvHash != null) ? (string)jvHash.Value : "";    // ハッシュ値
-                long cSize = (jvSize != null) ? (long)jvSize.Value : 0; // サイズ（バイト単位）
-                // These three nullable fields stay null when the property is absent, so callers
-                // can tell a missing value from 0. A JSON null also gives null here, because
-                // unboxing a null Value to long? succeeds.
-                long? cCurrentVersionNum = (jvCurrentVersionNum == null) ? (long?)null : (long?)jvCurrentVersionNum.Value; // 最新バージョン番号
-                long? cFileId = (jvFileId == null) ? (long?)null : (long?)jvFileId.Value; // ファイルID
-                long? cAvailableSize = (jvAvailableSize == null) ? (long?)null : (long?)jvAvailableSize.Value; // 残り使用可能容量
+                string cObjectType = GetEntryText(jo_Object, "objectType") ?? "";    // オブジェクト種別
+                string cContentType = GetEntryText(jo_Object, "contentType");  // コンテンツタイプ
+                string cCreateUserName = GetEntryText(jo_Object, "createUserName") ?? "";    // 作成者
+                // A missing time becomes DateTime.Now at parse time. The nullable originals are
+                // kept so that the entry can record which times the listing really gave.
+                DateTime? dtCreateTime = GetEntryTime(jo_Object, "createTime");
+                DateTime? dtModifyTime = GetEntryTime(jo_Object, "modifyTime");
+                DateTime? dtContentsModifyTime = GetEntryTime(jo_Object, "contentsModifyTime");
+                DateTime cCreateTimeName = dtCreateTime ?? DateTime.Now;    // 作成日時
+                string cModifyUserName = GetEntryText(jo_Object, "modifyUserName") ?? "";   // 更新者
+                DateTime cModifyTimeName = dtModifyTime ?? DateTime.Now;    // 更新日時
+                string cAccessRight = GetEntryText(jo_Object, "accessRight") ?? "";    // アクセス権設定
+                string cLockStatus = GetEntryText(jo_Object, "lockStatus"); // ロック状態
+                string cLockOwnerId = GetEntryText(jo_Object, "lockOwnerId"); // ロック者ID
+                string cLockOwnerName = GetEntryText(jo_Object, "lockOwnerName");   // ロック者名
+                DateTime cContentsModifyTime = dtContentsModifyTime ?? DateTime.Now;    // コンテンツ更新日時
+                // Unlike the casts in the helpers, Convert.ToBoolean accepts a JSON boolean, a
+                // number (nonzero is true) or the text "true" or "false". It gives false for null.
+                bool cDeleted = Convert.ToBoolean(GetEntryValue(jo_Object, "deleted")); // 削除フラグ
+                string cHash = GetEntryText(jo_Object, "hash") ?? "";    // ハッシュ値
+                long cSize = GetEntryNumber(jo_Object, "size") ?? 0; // サイズ（バイト単位）
+                // These three nullable fields stay null when missing, so callers can tell a
+                // missing value from 0.
+                long? cCurrentVersionNum = GetEntryNumber(jo_Object, "currentVersionNum"); // 最新バージョン番号
+                long? cFileId = GetEntryNumber(jo_Object, "fileId"); // ファイルID
+                long? cAvailableSize = GetEntryNumber(jo_Object, "availableSize"); // 残り使用可能容量
 
                 // コンテンツ管理クラスのインスタンス化
                 Contents c = new Contents(cObjectId, cKeyName, cName, cObjectType, cContentType, cCreateUserName, cCreateTimeName, cModifyUserName, cModifyTimeName, cAccessRight, cLockStatus, cLockOwnerId, cLockOwnerName, cContentsModifyTime, cDeleted, cHash, cSize, cCurrentVersionNum, cFileId, cAvailableSize);
+                // The constructor takes every time as given, so set the flags from the listing.
+                c.HasCreateTime = dtCreateTime.HasValue;
+                c.HasModifyTime = dtModifyTime.HasValue;
+                c.HasContentsModifyTime = dtContentsModifyTime.HasValue;
                 // コンテンツ リストへの追加
                 this.contentsList.Add(c);
             }
@@ -126,10 +114,48 @@
         }
 
         /// <summary>
+        /// Reads one property of an objectList element. An absent property and a JSON null both
+        /// give null; a nested object or array fails the JValue cast.
+        /// </summary>
+        private static object GetEntryValue(JObject jo_Object, string propertyName)
+        {
+            JValue jvValue = (JValue)jo_Object[propertyName];
+            return (jvValue != null) ? jvValue.Value : null;
+        }
+
+        /// <summary>
+        /// Reads a text property, or null when it is missing. A value that is not text fails the
+        /// cast.
+        /// </summary>
+        private static string GetEntryText(JObject jo_Object, string propertyName)
+        {
+            return (string)GetEntryValue(jo_Object, propertyName);
+        }
+
+        /// <summary>
+        /// Reads an integer property, or null when it is missing. The cast succeeds only when the
+        /// value already holds a long.
+        /// </summary>
+        private static long? GetEntryNumber(JObject jo_Object, string propertyName)
+        {
+            return (long?)GetEntryValue(jo_Object, propertyName);
+        }
+
+        /// <summary>
+        /// Reads a time property, or null when it is missing. The cast succeeds only when the
+        /// value already holds a DateTime.
+        /// </summary>
+        private static DateTime? GetEntryTime(JObject jo_Object, string propertyName)
+        {
+            return (DateTime?)GetEntryValue(jo_Object, propertyName);
+        }
+
+        /// <summary>
         /// Builds a view ordered by KeyName. Entries go into a SortedList keyed by KeyName, the
         /// first entry for each name wins, and later duplicates are skipped; for example, names b,
-        /// a, b give a, then the first b. A KeyName that is null makes ContainsKey throw
-        /// ArgumentNullException.
+        /// a, b give a, then the first b. Entries listed with an absent or null keyName share the
+        /// empty name, so only the first of them is in the view. A KeyName that is set to null
+        /// afterwards makes ContainsKey throw ArgumentNullException.
         /// </summary>
         public IList<Contents> GetSortedCotentsList()
         {
@@ -148,8 +174,9 @@
         }
 
         /// <summary>
-        /// Plain holder for one objectList element with public setters; only ObjectType is derived,
-        /// parsed from the object type text.
+        /// Plain holder for one objectList element with public setters. ObjectType is parsed from
+        /// the object type text, and three flags tell whether each time came from the listing or
+        /// was filled in while parsing.
         /// </summary>
         public class Contents
         {
@@ -186,6 +213,11 @@
             /// </summary>
             public DateTime CreateTimeName { get; set; }
             /// <summary>
+            /// True when the listing gave the creation time; false when it had none and
+            /// CreateTimeName is only the time of parsing.
+            /// </summary>
+            public bool HasCreateTime { get; set; }
+            /// <summary>
             /// 更新者
             /// </summary>
             public string ModifyUserName { get; set; }
@@ -194,6 +226,11 @@
             /// </summary>
             public DateTime ModifyTimeName { get; set; }
             /// <summary>
+            /// True when the listing gave the modification time; false when it had none and
+            /// ModifyTimeName is only the time of parsing.
+            /// </summary>
+            public bool HasModifyTime { get; set; }
+            /// <summary>
             /// アクセス権設定
             /// </summary>
             public string AccessRight { get; set; }
@@ -214,6 +251,11 @@
             /// </summary>
             public DateTime ContentsModifyTime { get; set; }
             /// <summary>
+            /// True when the listing gave the contents modification time; false when it had none
+            /// and ContentsModifyTime is only the time of parsing.
+            /// </summary>
+            public bool HasContentsModifyTime { get; set; }
+            /// <summary>
             /// 削除フラグ
             /// </summary>
             public bool Deleted { get; set; }
@@ -240,7 +282,8 @@
 
             /// <summary>
             /// Copies each argument to its property; the ObjectType parse is the only conversion
-            /// and the only step here that can throw.
+            /// and the only step here that can throw. The times count as given, so their three
+            /// flags start as true; BindResponseBody then sets them from the listing.
             /// </summary>
             public Contents(long objectId, string keyName, string name
                 , string objectType, string contentType, string createUserName, DateTime createTime, string modifyUserName, DateTime modifyTime, string accessRight, string lockStatus, string lockOwnerId, string lockOwnerName
@@ -272,6 +315,9 @@
                 this.CurrentVersionNum = currentVersionNum;
                 this.FileId = fileId;
                 this.AvailableSize = availableSize;
+                this.HasCreateTime = true;
+                this.HasModifyTime = true;
+                this.HasContentsModifyTime = true;
             }
         }
     }
